Device identification leaves gaps. Some iPad variants (iPad3,5, iPad3,6, iPad4,3 and iPad4,6) come out with an unknown family although their siblings are recognised. When the product type does not help, the hardware model rescues only two phones, and only if it is spelled in lower case. A blank device class is reported as an iPhone, even for an iPad. We want those variants recognised, the hardware model to identify every family we already support regardless of case, and a missing or blank device class to follow the family, staying unknown when the family is unknown.

There are two answers I care about here, the family and the device type, and both are weaker than they need to be when the phone's property dictionary is incomplete. The family comes from an exact match on the product type, with the hardware model as a second source. The device type comes from the device class alone. The two are worked out independently, so one can be right while the other is plainly wrong for the same device.

The first gap is in the product type cases. The iPad_4 family is reached only through "iPad3,4", iPad_Air only through "iPad4,1" and "iPad4,2", and iPad_mini_2 through "iPad4,4" and "iPad4,5". The platform also uses "iPad3,5" and "iPad3,6" for the fourth iPad, "iPad4,3" for the Air and "iPad4,6" for the second mini. These are variants of the same models, so they belong next to the siblings that are already there. No new family is needed for any of them.

The second gap is the fallback in the default branch. It looks up "HardwareModel" and then knows exactly two values, "n61ap" and "n56ap". Every other model ends in IPodFamily.Unknown, including the models of devices whose product types are mapped perfectly well. A fallback that covers only two phones is hardly a fallback: if the product type is missing, nearly every device that we otherwise support loses its family.

That same lookup is also case-sensitive. The literals are lower case, while the platform customarily writes these board names in capitals, as in "N61AP". I cannot be certain which spelling the connection hands over, and it still has to be checked, but there is no benefit in depending on it. Trimming the value and lowering it with the invariant culture before the comparison accepts both spellings, and "n61ap" and "n56ap" keep giving the families they give today.

The third gap is the device class. The test asks whether the lower-case enum name contains the class, and every string contains the empty string. A null or whitespace-only class therefore becomes an empty string, passes the first test and yields DeviceTypeEnum.iPhone. A missing key goes to a different branch and yields DeviceTypeEnum.unknown. So the absence of the same information gives two different answers, and one of them is a confident mistake.

Take a device with product type "iPad4,6" and a class of two spaces. Under the present lines the product type matches no case, and unless the hardware model is one of the two known phones the family is Unknown. The class trims to an empty string, "iphone" contains it, and the type becomes iPhone. Under the new lines "iPad4,6" gives iPad_mini_2, the blank class is not tested at all, and the type derived from that family is iPad.

A second example is a phone with an empty product type, hardware model "N51AP" and no "DeviceClass" key. Today the inner switch has no case for that model, so the family is Unknown, and the missing key gives the unknown type. With the wider mapping the model is lowered to "n51ap", which gives iPhone_5S, and the type follows as iPhone. If the hardware model were missing too, both answers would stay unknown, which is the honest result.

I considered putting all the hardware models into the nested switch where the two existing ones sit. That would bury a second long mapping inside the default branch of the first, already several levels deep. A separate private method that takes the model and returns a family reads better, and it takes over the null handling too. The default branch then only decides whether the key exists and hands over the value. I keep a switch rather than a dictionary, because that is how the product type is mapped and the two are easy to compare side by side.

For the device type I also considered deriving it from the product type's prefix, since "iPad" and "iPhone" are right there in the string. That fails in exactly the case where the hardware model was needed, because then the product type is empty or unrecognised. The family is the better source: it is already settled by the time the class is examined, and it carries whatever either source could tell us. Searching the family's name for "iPad" would work by accident of spelling, so I prefer to list the members explicitly.

The order of trust matters. A class that has content still wins over the family, because it is the device's own statement and callers probably rely on it. I leave the reversed containment test as it is for non-blank values, so "iPhone", "iPad" and "iPod" give the same types as now. Only the missing and blank cases move to the family. One visible consequence deserves stating: a blank class together with an unknown family now gives unknown, where it used to give iPhone.

With the blank case handled first, the local that holds the lowered class can be computed once, before the condition, and used by both containment tests. The second test currently repeats the whole null check and lowering inline, which is redundant once the value exists. This is a small tidy-up, but it belongs here, since leaving a null check inside a branch that only runs for non-empty text would mislead the next reader.

The mapping by hardware model has to stay in step with the product types, so I list the boards for each family that the product types can produce: the iPod touches, the phones up to the 6 Plus and the iPads up to the Air 2. The three variants of the third mini have names that differ from the second mini by one letter, "j85map" against "j85ap" for instance, so those need care. Models outside these families still return Unknown, because inventing a nearest match would be worse than admitting ignorance.

Callers will see a real family, and therefore a different numeric family id, where they saw Unknown before. That is the purpose, but any code that branches on Unknown will probably take another path for those devices, which is worth a check. The comments that describe the old behaviour also have to move with it: the one naming the two recognised models, the one saying a blank class gives iPhone, and the one saying only a missing key gives unknown.

Tests should pin the new product types, at least one hardware model per family in both upper and lower case, and the null and unlisted models giving Unknown. For the type, I want a table of class against family: a non-blank class winning over a conflicting family, a missing key, a null and a whitespace-only class each following the family, and all three ending at unknown when the family is unknown. The pair "j85ap" and "j85map" deserves its own check, since it is the easiest row to get wrong.

@@ -4,7 +4,8 @@
  * then runs GetDeviceInfoMethod once, which reads each key, fills the backing fields through the
  * property setters, and applies a default when a key is missing or its value is null or cannot be
  * parsed. The product type string selects the device family, with the hardware model as a fallback
- * when the product type has no match. After construction most properties just return stored
+ * when the product type has no match. The device class selects the device type, with the family as
+ * a fallback when the class is missing or blank. After construction most properties just return stored
  * values, while IsWifiConnection reads the connection each time it is called.
  */
 using System;
@@ -189,10 +190,13 @@
                     _family = IPodFamily.The_New_iPad;
                     break;
                 case "iPad3,4":
+                case "iPad3,5":
+                case "iPad3,6":
                     _family = IPodFamily.iPad_4;
                     break;
                 case "iPad4,1":
                 case "iPad4,2":
+                case "iPad4,3":
                     _family = IPodFamily.iPad_Air;
                     break;
                 case "iPad5,3":
@@ -211,27 +215,16 @@
                     break;
                 case "iPad4,4":
                 case "iPad4,5":
+                case "iPad4,6":
                     _family = IPodFamily.iPad_mini_2;
                     break;
                 // When the product type is unknown or empty, the hardware model is the second
-                // source; only "n61ap" and "n56ap" are recognised, and every other value, or a
-                // missing key, gives IPodFamily.Unknown.
+                // source; a missing key, or a model that GetFamilyFromHardwareModel does not list,
+                // gives IPodFamily.Unknown.
                 default:
                     if (deviceInfoFromCtrlPipe != null && deviceInfoFromCtrlPipe.ContainsKey("HardwareModel"))
                     {
-                        var HardwareModel = deviceInfoFromCtrlPipe["HardwareModel"] == null ? string.Empty : deviceInfoFromCtrlPipe["HardwareModel"];
-                        switch (HardwareModel)
-                        {
-                            case "n61ap":
-                                _family = IPodFamily.iPhone_6;
-                                break;
-                            case "n56ap":
-                                _family = IPodFamily.iPhone_6_Plus;
-                                break;
-                            default:
-                                _family = IPodFamily.Unknown;
-                                break;
-                        }
+                        _family = GetFamilyFromHardwareModel(deviceInfoFromCtrlPipe["HardwareModel"]);
                     }
                     else
                     {
@@ -361,17 +354,22 @@
             // device's class, not the other way round. Tracing it, "iPhone" becomes "iphone",
             // which "iphone" contains, so the type is iPhone. "iPad" is not inside "iphone" but is
             // inside "ipad", so the type is iPad. "iPod" matches neither and gives iPodTouch.
-            // Because every string contains the empty string, a null or blank class gives iPhone.
-            if (deviceInfoFromCtrlPipe.ContainsKey("DeviceClass"))
-            {
-
+            // Every string contains the empty string, so a missing, null or blank class must not
+            // reach this test; it goes to the else branch instead.
+            string temp = string.Empty;
+            if (deviceInfoFromCtrlPipe.ContainsKey("DeviceClass") && deviceInfoFromCtrlPipe["DeviceClass"] != null)
+            {
+                temp = deviceInfoFromCtrlPipe["DeviceClass"].ToLower().Trim();
+            }
+
+            if (temp.Length > 0)
+            {
                 string iPhone = DeviceTypeEnum.iPhone.ToString().ToLower();
-                string temp = deviceInfoFromCtrlPipe["DeviceClass"] == null ? string.Empty : deviceInfoFromCtrlPipe["DeviceClass"].ToLower().Trim();
                 if (iPhone.Contains(temp))
                 {
                     DeviceType = DeviceTypeEnum.iPhone;
                 }
-                else if (DeviceTypeEnum.iPad.ToString().ToLower().Contains(deviceInfoFromCtrlPipe["DeviceClass"] == null ? string.Empty : deviceInfoFromCtrlPipe["DeviceClass"].ToLower().Trim()))
+                else if (DeviceTypeEnum.iPad.ToString().ToLower().Contains(temp))
                 {
                     DeviceType = DeviceTypeEnum.iPad;
                 }
@@ -382,9 +380,9 @@
             }
             else
             {
-                // Only a missing "DeviceClass" key gives DeviceTypeEnum.unknown; any value that is
-                // present gives one of the three concrete types.
-                DeviceType = DeviceTypeEnum.unknown;
+                // Without a usable class the family decides, so DeviceTypeEnum.unknown is left only
+                // for a device whose family is unknown as well.
+                DeviceType = GetDeviceTypeFromFamily(_family);
             }
 
             if (deviceInfoFromCtrlPipe.ContainsKey("PhoneNumber"))
@@ -594,6 +592,133 @@
 
             LogMessager.WriteDebug("GetDeviceInfoMethod run end");
         }
+
+        /// <summary>
+        /// Maps a hardware model to the same families that the product type switch produces.
+        /// Surrounding whitespace and letter case are ignored; a null or unlisted model gives
+        /// IPodFamily.Unknown.
+        /// </summary>
+        private static IPodFamily GetFamilyFromHardwareModel(string hardwareModel)
+        {
+            string model = hardwareModel == null ? string.Empty : hardwareModel.Trim().ToLowerInvariant();
+            switch (model)
+            {
+                case "n45ap":
+                    return IPodFamily.iPod_Touch_1;
+                case "n72ap":
+                    return IPodFamily.iPod_Touch_2;
+                case "n18ap":
+                    return IPodFamily.iPod_Touch_3;
+                case "n81ap":
+                    return IPodFamily.iPod_Touch_4;
+                case "n78ap":
+                    return IPodFamily.iPod_Touch_5;
+
+                case "m68ap":
+                    return IPodFamily.iPhone;
+                case "n82ap":
+                    return IPodFamily.iPhone_3G;
+                case "n88ap":
+                    return IPodFamily.iPhone_3GS;
+                case "n90ap":
+                case "n90bap":
+                case "n92ap":
+                    return IPodFamily.iPhone_4;
+                case "n94ap":
+                    return IPodFamily.iPhone_4S;
+                case "n41ap":
+                case "n42ap":
+                    return IPodFamily.iPhone_5;
+                case "n48ap":
+                case "n49ap":
+                    return IPodFamily.iPhone_5C;
+                case "n51ap":
+                case "n53ap":
+                    return IPodFamily.iPhone_5S;
+                case "n56ap":
+                    return IPodFamily.iPhone_6_Plus;
+                case "n61ap":
+                    return IPodFamily.iPhone_6;
+
+                // The iPad_mini_3 models differ from the iPad_mini_2 ones only by the "m" before
+                // "ap".
+                case "k48ap":
+                    return IPodFamily.iPad_1;
+                case "k93ap":
+                case "k94ap":
+                case "k95ap":
+                case "k93aap":
+                    return IPodFamily.iPad_2;
+                case "j1ap":
+                case "j2ap":
+                case "j2aap":
+                    return IPodFamily.The_New_iPad;
+                case "p101ap":
+                case "p102ap":
+                case "p103ap":
+                    return IPodFamily.iPad_4;
+                case "j71ap":
+                case "j72ap":
+                case "j73ap":
+                    return IPodFamily.iPad_Air;
+                case "j81ap":
+                case "j82ap":
+                    return IPodFamily.iPad_Air2;
+                case "p105ap":
+                case "p106ap":
+                case "p107ap":
+                    return IPodFamily.iPad_mini;
+                case "j85ap":
+                case "j86ap":
+                case "j87ap":
+                    return IPodFamily.iPad_mini_2;
+                case "j85map":
+                case "j86map":
+                case "j87map":
+                    return IPodFamily.iPad_mini_3;
+                default:
+                    return IPodFamily.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the device type that a family belongs to; used when the device reports no class.
+        /// </summary>
+        private static DeviceTypeEnum GetDeviceTypeFromFamily(IPodFamily family)
+        {
+            switch (family)
+            {
+                case IPodFamily.iPod_Touch_1:
+                case IPodFamily.iPod_Touch_2:
+                case IPodFamily.iPod_Touch_3:
+                case IPodFamily.iPod_Touch_4:
+                case IPodFamily.iPod_Touch_5:
+                    return DeviceTypeEnum.iPodTouch;
+                case IPodFamily.iPhone:
+                case IPodFamily.iPhone_3G:
+                case IPodFamily.iPhone_3GS:
+                case IPodFamily.iPhone_4:
+                case IPodFamily.iPhone_4S:
+                case IPodFamily.iPhone_5:
+                case IPodFamily.iPhone_5C:
+                case IPodFamily.iPhone_5S:
+                case IPodFamily.iPhone_6:
+                case IPodFamily.iPhone_6_Plus:
+                    return DeviceTypeEnum.iPhone;
+                case IPodFamily.iPad_1:
+                case IPodFamily.iPad_2:
+                case IPodFamily.The_New_iPad:
+                case IPodFamily.iPad_4:
+                case IPodFamily.iPad_Air:
+                case IPodFamily.iPad_Air2:
+                case IPodFamily.iPad_mini:
+                case IPodFamily.iPad_mini_2:
+                case IPodFamily.iPad_mini_3:
+                    return DeviceTypeEnum.iPad;
+                default:
+                    return DeviceTypeEnum.unknown;
+            }
+        }
         #endregion
 
         #region prop
@@ -621,6 +746,10 @@
             set { deviceName = value; }
         }
 
+        /// <summary>
+        /// Set from the class the device reports, or from the family when that class is missing or
+        /// blank.
+        /// </summary>
         public override DeviceTypeEnum DeviceType
         {
             get { return deviceType; }
@@ -629,7 +758,7 @@
 
         /// <summary>
         /// Family has no setter; only the product type or hardware model mapping in
-        /// GetDeviceInfoMethod decides it.
+        /// GetDeviceInfoMethod and GetFamilyFromHardwareModel decides it.
         /// </summary>
         public override IPodFamily Family
         {
